The route message browser's overrides are harder to read than their small jobs warrant. Fetching puts the route filter inside a broadcast callback inside a null check, opening mixes the defaults of a new message with showing it, and sending keeps its only action inside a type check. Please simplify the class so that each override reads straight down, and the rule for which messages belong to a route and the defaults of a new message each stand on their own. Behaviour must stay exactly as it is, including when nothing is broadcast and when the route is read.

The three overrides here are short, but each one hides its main step. In GetMessages the whole body sits inside if (callback != null), the broadcast sits inside that, and the filter sits inside a lambda inside the broadcast. The one rule that matters to a route, that a message belongs when its RouteId equals the controller's RouteId, is therefore at the deepest level of the method. SendMessage has the same shape on a smaller scale: its single action lives inside a successful type check.

OpenMessage has a different version of the problem. It decides whether a message has to be created, spells out the values of a fresh RouteMessageEntity, builds the parameters and broadcasts the request to show RouteMessageController. The initializer with MessageDirection, RouteId and GUID takes up more room than the decision around it, so the condition message == null && isNew is easy to skim past, although it is the subtle part of the method.

I want to turn the outer checks into early returns and give the two pieces of route knowledge their own private methods: FilterByRoute for selecting and converting the fetched entities, and CreateRouteMessage for the defaults of a new message. GetMessages then says that without a callback it stops, and otherwise it asks for all entities and hands back the filtered ones. OpenMessage says that a missing message is created only for a new one, and then shows it.

The repeated BroadcastController.BroadcastMessage(new ...) calls also tempt me towards one wrapper. I am leaving them alone. The three message types differ, a wrapper would need a parameter type that fits all of them, and it would save only a few characters per call while adding a hop. The nesting and the mixed concerns are the real cost here, not the repeated receiver name. For the same reason the parameters dictionary stays where it is, because it is used once and already reads plainly.

The timing of the RouteId read needs care. Today the comparison sits in the callback, so it uses the property's value when the entities arrive, not when the request goes out. If I passed the route id into the filter from a local captured before the broadcast, a RouteId changed in between would give a different list. So FilterByRoute is an instance method that reads the property itself and is called from inside the lambda. It also keeps the ToList call, so the callback still receives a finished list and not a lazy sequence.

Taking RouteId 5 and fetched entities for routes 3 and 5, the present lambda calls the callback with a list holding only the route 5 entity, typed as IMessage. With the new lines the lambda passes the same entities to FilterByRoute, which applies the same Where, Cast and ToList, and the callback gets the same single message. If callback is null, the present code skips the whole block and broadcasts nothing; the new code returns before the broadcast, so the result is again nothing.

For opening, a null message with isNew true and RouteId 5 gives an entity with direction Incoming, RouteId 5 and a fresh GUID, both now and afterwards. A null message with isNew false still goes through as null under the "Message" key, because the condition stays in OpenMessage and is not folded into the creating method. A message that is already there is never replaced, whatever isNew says. The new method builds a new object on every call, so two new messages never share a GUID.

In SendMessage the negated pattern check returns for anything that is not a RouteMessageEntity, including null, since a type pattern never matches null. After that return the compiler treats routeMessage as definitely assigned, so the same variable goes into PostCopyEntityMessage with the same null second argument. I write it as !(message is RouteMessageEntity routeMessage), because the file already relies on that pattern form and a newer negated pattern might need a later language version than the project uses.

Other controllers open this one through ShowControllerMessage<RouteMessageBrowserController> with a set of parameters, so the class name, the public RouteId property and the override signatures must not move, and none of them does. Both new methods are private. A test should pin down that a null callback broadcasts nothing, that RouteId is read when the entities arrive, that null with isNew false stays null, and that a foreign IMessage is not posted. These should hold before the change as well as after it, which is what makes them useful for a refactoring.

@@ -27,17 +27,20 @@
         protected override void GetMessages(Action<IList<IMessage>> callback)
         {
             // Without a callback no request is broadcast at all.
-            if (callback != null)
+            if (callback == null)
             {
-                BroadcastController.BroadcastMessage(new GetAllEntitiesMessage<RouteMessageEntity>(routeMessages =>
-                {
-                    // Filtering runs here after all entities arrive: with RouteId 5, entities for
-                    // routes 3 and 5 yield only the route 5 ones.
-                    var filteredMessages = routeMessages.Where(sm => sm.RouteId == RouteId).Cast<IMessage>().ToList();
+                return;
+            }
 
-                    callback(filteredMessages);
-                }));
-            }
+            BroadcastController.BroadcastMessage(new GetAllEntitiesMessage<RouteMessageEntity>(
+                routeMessages => callback(FilterByRoute(routeMessages))));
+        }
+
+        private IList<IMessage> FilterByRoute(IEnumerable<RouteMessageEntity> routeMessages)
+        {
+            // Runs after all entities arrive and reads RouteId at that moment: with RouteId 5,
+            // entities for routes 3 and 5 yield only the route 5 ones.
+            return routeMessages.Where(sm => sm.RouteId == RouteId).Cast<IMessage>().ToList();
         }
 
         protected override void OpenMessage(IMessage message, bool isNew)
@@ -46,12 +49,7 @@
             // unchanged.
             if (message == null && isNew)
             {
-                message = new RouteMessageEntity
-                {
-                    MessageDirection = MessageDirectionEnum.Incoming,
-                    RouteId = RouteId,
-                    GUID = Guid.NewGuid()
-                };
+                message = CreateRouteMessage();
             }
 
             var parameters = new Dictionary<string, object>
@@ -63,13 +61,25 @@
             BroadcastController.BroadcastMessage(new ShowControllerMessage<RouteMessageController>(this, parameters));
         }
 
+        private RouteMessageEntity CreateRouteMessage()
+        {
+            return new RouteMessageEntity
+            {
+                MessageDirection = MessageDirectionEnum.Incoming,
+                RouteId = RouteId,
+                GUID = Guid.NewGuid()
+            };
+        }
+
         protected override void SendMessage(IMessage message)
         {
             // Any IMessage that is not a RouteMessageEntity is silently ignored.
-            if (message is RouteMessageEntity routeMessage)
+            if (!(message is RouteMessageEntity routeMessage))
             {
-                BroadcastController.BroadcastMessage(new PostCopyEntityMessage<RouteMessageEntity>(routeMessage, null));
+                return;
             }
+
+            BroadcastController.BroadcastMessage(new PostCopyEntityMessage<RouteMessageEntity>(routeMessage, null));
         }
     }
 }
